Each of the three download-and-install runs in the example's `Main` builds its own request-params object by hand, names it, and then prints the result with a `Console.WriteLine` of the same shape. The only real differences between the runs are the label, the request details and the install data. That repetition hides those differences. The example should state each run by just those three things, and its printed output must stay exactly the same.

In `Main` the install part of the example runs three times. Each time it declares a local (`uiChoice`, `apiChoice`, `unknownChoice`) holding a new `DriverInstallRequestParams` whose `RequestDetails` and `DriverInstallData` are set inline. The next line prints a label, a colon and the result of `processor.DownloadInstall(choice, store, driverManager)`. The store, the driver manager and the processor never change between the three runs. Only the label, the request details and the JSON or plugin-id string differ. This is an example program, so a reader is meant to see at a glance which choices are sent. The three locals and the repeated call arguments make that harder. They also invite a future fourth run to be copied with a stale variable name.

I want one private static helper next to `LastScanOfThreeDrivers`. It takes the label, the processor, the store, the driver manager, the request details and the install data, then builds the params and prints the same interpolated line. Each run in `Main` becomes a single call. I could instead have the helper only build the `DriverInstallRequestParams` and keep the `Console.WriteLine` at each call site. That removes the object initializer but leaves the repeated print and the repeated `store, driverManager` arguments, which are most of the noise. A local function inside `Main` could capture `processor`, `store` and `driverManager`. It would be shorter, but it would push an extra block into the middle of a method that reads as a script, so a private method above `Main` fits the file better. The parameter types are the concrete `InMemoryCentralDataStore` and `ExampleDriverManager`, since those are the types `Main` already holds in its `var` locals. The processor stays `IDriverProcessor`.

The output must not change. For the UI run, today's line is "DownloadInstall from the UI: " followed by the result for the D1/D3 JSON. With the helper the label is passed as "DownloadInstall from the UI" and the helper appends ": " and the same result, so the text is identical. The HTTP API run passes a new `RequestDetails` with `RequestId` "api-1" and `HTTPAPIREQUEST`, plus "PLUGIN-B". The unknown-driver run passes `fromUi` with the D9 JSON. The order of calls stays the same. The helper still calls `DownloadInstall` at the same point, so the foreach over `GetFileProgresses` still sees the state left by the first two installs. That means the comment about progress following the last JSON choice stays true.

Nothing public changes. `Main` and `LastScanOfThreeDrivers` keep their signatures, and the test base class that builds its store from `Program.LastScanOfThreeDrivers()` is unaffected. The new helper is private, so no caller can come to depend on it. The existing comments before the HTTP API run and the D9 run describe behaviour, not the variables, so they remain accurate as written.

A test is hardly needed for an example. If one existed, it should capture console output from `Main` and check that the three DownloadInstall lines keep their exact labels and order. It should also check that the progress lines still list D1 and D3.

@@ -21,6 +21,13 @@
             new DriverScanDetails { DriverId = "D3", RecordID = "R3", PluginId = "plugin-c", FileUniqueId = "F3", FileName = "drivers/network/network-d3.exe", DriverSize = "1234567", DriverTitle = "Network driver" }
         };
 
+        /// <summary>Runs DownloadInstall for one choice of drivers and prints its result after the label</summary>
+        private static void PrintDownloadInstall(string label, IDriverProcessor processor, InMemoryCentralDataStore store, ExampleDriverManager driverManager, RequestDetails requestDetails, string driverInstallData)
+        {
+            var choice = new DriverInstallRequestParams { RequestDetails = requestDetails, DriverInstallData = driverInstallData };
+            Console.WriteLine($"{label}: {processor.DownloadInstall(choice, store, driverManager)}");
+        }
+
         /// <summary>Runs each job once and prints its result</summary>
         public static void Main()
         {
@@ -42,12 +49,10 @@
             Console.WriteLine($"CanProcessRequest(DOWNLOAD_INSTALL) after the scan's job ended: {processor.CanProcessRequest(store, EDriverOperationCategory.DOWNLOAD_INSTALL)}");
 
             Console.WriteLine($"GetDriverDetailsList: {string.Join(", ", processor.GetDriverDetailsList(store).Select(driver => driver.DriverId + " " + driver.DriverTitle))}");
-            var uiChoice = new DriverInstallRequestParams { RequestDetails = fromUi, DriverInstallData = "[{\"DriverID\":\"D1\"},{\"DriverID\":\"D3\"}]" };
-            Console.WriteLine($"DownloadInstall from the UI: {processor.DownloadInstall(uiChoice, store, driverManager)}");
+            PrintDownloadInstall("DownloadInstall from the UI", processor, store, driverManager, fromUi, "[{\"DriverID\":\"D1\"},{\"DriverID\":\"D3\"}]");
             // The HTTP API sends a plugin id, matched ignoring case, so only D2 of plugin-b is
             // installed.
-            var apiChoice = new DriverInstallRequestParams { RequestDetails = new RequestDetails { RequestId = "api-1", ScanSource = EScanSource.HTTPAPIREQUEST }, DriverInstallData = "PLUGIN-B" };
-            Console.WriteLine($"DownloadInstall from the HTTP API: {processor.DownloadInstall(apiChoice, store, driverManager)}");
+            PrintDownloadInstall("DownloadInstall from the HTTP API", processor, store, driverManager, new RequestDetails { RequestId = "api-1", ScanSource = EScanSource.HTTPAPIREQUEST }, "PLUGIN-B");
             // Progress follows the last JSON choice, D1 and D3 at 1 and 1.18 MB. The HTTP API
             // install before it leaves the requested drivers as they were.
             foreach (FileProgress progress in processor.GetFileProgresses(store.LastScanDrivers))
@@ -57,8 +62,7 @@
 
             // D9 is not in the last scan, so nothing is saved or started, and the answer is
             // UPDATES_NOT_AVAILABLE.
-            var unknownChoice = new DriverInstallRequestParams { RequestDetails = fromUi, DriverInstallData = "[{\"DriverID\":\"D9\"}]" };
-            Console.WriteLine($"DownloadInstall of a driver that the last scan lacks: {processor.DownloadInstall(unknownChoice, store, driverManager)}");
+            PrintDownloadInstall("DownloadInstall of a driver that the last scan lacks", processor, store, driverManager, fromUi, "[{\"DriverID\":\"D9\"}]");
 
             // An INTERNAL owner with a hardware AUTOSCAN state makes the hardware plugin get a
             // cancel for "hw-autoscan-1". The answer is true either way.
